When the 3D options are greyed out, the page still shows the same status text as when they work, so the user cannot tell why nothing can be changed. The status line should say whether the current video renderer lacks 3D support or no renderer information is available, and follow renderer changes whenever the page is opened. With 3D support, the present text stays.

The page decides in SwitchToThisPage whether the method, parallax and swap elements are usable, and it passes the result only to their SetEnabled calls. The status line is created in the constructor as a local variable and given the text for "3D function request" once. After that nothing on the page can reach it, so its text is the same whether the three elements are enabled or not. The code does know why they are disabled, and there are two distinct reasons: g_IGetVideoRendererID is null, or the flags for the renderer's ID do not contain all of Flag_3D. Both collapse into a single false, and the user sees greyed controls with no explanation.

I want the explanation in the status line, because it already sits on this page for exactly this kind of text. Hiding the elements instead would leave the user wondering where the options went, and a message box would interrupt someone who is only browsing. The model therefore becomes a field, and SwitchToThisPage sets its text right after it sets the enable state, so the two always come from the same check. The constructor no longer sets the text itself: it already calls SwitchToThisPage just after the status line is built, which fills it in. That order matters, since the field has to be assigned before that call.

Take a renderer whose flags come back as zero. Today bEnabled is false, the three elements are disabled and the line still reads "3D function request". With the new lines the elements are disabled just the same, but the text is the one saying that the current video renderer does not support 3D. If g_IGetVideoRendererID is null, no flags are queried, as now, and the line says that no video renderer information is available. For flags that contain every bit of Flag_3D, the elements are enabled and the text is "3D function request", as it is today. The comparison against Flag_3D itself stays as it is, so no renderer gains or loses the options.

Choosing the text goes into a small private method that takes the two facts, which keeps the three outcomes side by side. Each message is passed to GetString as a literal, in the same way as the existing one. The two new strings probably need entries in the translation data. I still have to check what GetString gives for a string without one; the existing key reads like plain English, so falling back to the key is likely but not certain. It is also worth confirming that SetNormalText can be called repeatedly on a status line that is already on screen, which its name suggests.

A test should cover the three outcomes, each with the enable state and the text together. It should also switch to the page twice with a different renderer in between: first one without 3D, then one with it. The second switch must bring back "3D function request" and enable all three elements, so that an old explanation never stays next to working controls.

@@ -17,6 +17,7 @@
     private UIC.UIElementModels.UIElementBaseModel _D3Method;
     private UIC.UIElementModels.UIElementBaseModel _D3Parallax;
     private UIC.UIElementModels.UIElementBaseModel _D3Swap;
+    private StatusLineModel _D3StatusLine;
 
     public Video3DOptions(object parentView, UIC.LeftSide.LeftSideBasePage.ContextParams cp)
       : base(cp)
@@ -25,8 +26,8 @@
       _D3Parallax = UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.D3Parallax);
       _D3Swap = UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.D3Swap);
 
-      StatusLineModel statusLineModel = new StatusLineModel(this, Creator.RootGroup);
-      statusLineModel.SetNormalText(CPC.Loc.g.GetString("3D function request"));
+      // The text is set by SwitchToThisPage, together with the enable state.
+      _D3StatusLine = new StatusLineModel(this, Creator.RootGroup);
 
       SwitchToThisPage();
     }
@@ -57,16 +58,36 @@
     {
     }
 
+    /// <summary>
+    /// Returns the localized status text: the usual request when 3D is available, otherwise the
+    /// reason why the controls are disabled.
+    /// </summary>
+    private static string GetStatusText(bool bRendererKnown, bool bEnabled)
+    {
+      if (bEnabled)
+      {
+        return CPC.Loc.g.GetString("3D function request");
+      }
+
+      if (bRendererKnown)
+      {
+        return CPC.Loc.g.GetString("The current video renderer does not support 3D");
+      }
+
+      return CPC.Loc.g.GetString("No video renderer information is available");
+    }
+
     public override void SwitchToThisPage()
     {
       if (_D3Method != null)
       {
         System.Boolean bEnabled = false;
+        System.Boolean bRendererKnown = Helpers.VideoRendererIDSource.g_IGetVideoRendererID != null;
 
         // Without a registered renderer ID source the three controls are disabled. Otherwise the
         // renderer's capability flags are queried by its ID, and bEnabled is true only if every
         // bit of Flag_3D is set.
-        if (Helpers.VideoRendererIDSource.g_IGetVideoRendererID != null)
+        if (bRendererKnown)
         {
           string sID = Helpers.VideoRendererIDSource.g_IGetVideoRendererID.IGetVideoRendererID_Get();
           CPC.Output.CapabilitiesFlags flags = CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(sID);
@@ -76,6 +97,8 @@
         _D3Method.SetEnabled(bEnabled);
         _D3Parallax.SetEnabled(bEnabled);
         _D3Swap.SetEnabled(bEnabled);
+
+        _D3StatusLine.SetNormalText(GetStatusText(bRendererKnown, bEnabled));
       }
     }
   }
